The wrappers for a folder's files and subfolders give callers no way to ask whether anything has been loaded. Unlike the file, folder and version wrappers, they offer no property-loaded checks. None of the collection wrappers, versions included, can say whether its items have arrived, so a caller must reach through to the raw client object or risk an exception on reading the count. Callers should be able to ask any of the three collection wrappers whether its items are loaded, and use the usual checks on all of them. Code that uses these collections today must keep working unchanged.

The header states the rule for this family of wrappers: values can be read only after the object has been loaded and the query run on its context, and that is left to the caller. A caller given that duty needs a way to ask whether it has been met. For most wrappers the shared base IfSharePointClientObject_ answers, because it keeps the client object and forwards the property-loaded checks. The file and folder collections sit outside that arrangement.

IfSharePointFileCollection_ says so in its own summary: it wraps FileCollection directly, without the client-object base, and so offers no loaded-property checks. IfSharePointFolderCollection_ has the same shape without the comment, with one protected field, a constructor and an Object property. The version collection does derive from the base, so the three collections are not even consistent with each other.

Moving the two onto the base is necessary but not sufficient. The checks there take a property name, and a collection's items are not a named property of the collection. Asking the parent whether its Files property is instantiated does not settle it either, since a child object can exist on the client before any query has filled it. The client library has a direct answer in ClientObjectCollection.AreItemsAvailable, and that is what the wrappers should pass on. It also closes the gap for versions, which have the base today but still cannot answer this question.

So I add a small interface, IfSharePointClientObjectCollection, which extends IfSharePointClientObject with AreItemsAvailable, and an abstract class IfSharePointClientObjectCollection_ that implements it over the stored client object. The three collection wrappers derive from that class. Its constructor takes a ClientObjectCollection, so the cast inside the property always holds, which is the same reasoning the other wrappers use when they cast the stored object back to their own type. One class in the middle is better than three copies of the same forwarding line.

The tempting alternative is to put the member straight on the interfaces callers hold, such as IfSharePointFolderCollection. I avoid that because this file's classes are probably not the only implementers: elsewhere in the program there is another class with the same Add(string url) returning an IfSharePointFolder, and a new interface member would stop it compiling. With a separate interface, a caller holding a collection tests it with a cast, and an implementation that does not offer the check simply fails that cast. The cost is one extra step for the caller, and I mention the cast in the interface summary so that it is easy to find.

Take a folder whose files have not been loaded. Today its file collection wrapper cannot be cast to IfSharePointClientObject at all, so the cast with as gives null, and reading the count makes the client library throw. With the new base, casting to IfSharePointClientObjectCollection succeeds and AreItemsAvailable gives false, so the caller knows to load first. The count itself still throws in that state, because I do not want an unloaded collection to pass for an empty one.

Now take a folder that has been loaded and holds no files. The count is 0 and AreItemsAvailable is true. That pair is the reason for a separate answer rather than a count that falls back to zero: "nothing there" and "not asked yet" are different facts. For a version collection loaded with three versions, the count stays 3 and the new property gives true, while before it the wrapper had no such member and the caller had to go through Object.

The protected fields m_fileCollection and m_folderCollection stay, even though the base now keeps a reference to the same object. A subclass may rely on them, and both references are set from the one constructor argument, so they start out the same. The Object properties need the new modifier because the base has one typed as ClientObject; they still return FileCollection and FolderCollection from the same fields. The inspector code that loops up to odVersions.Count and logs folder.Files.Count therefore reads what it reads today.

Two comments become false and have to follow. The header lists which wrappers derive from the base and says each casts the object back, which does not describe collections that return their own field. The file collection summary claims there are no loaded checks. One behaviour I would still check against the library is the folder collection after Add on a collection that was never loaded: the wrapper reports whatever AreItemsAvailable says then, and I add no interpretation of my own.

A test should pin down that all three wrappers can be cast to the new interface, and that AreItemsAvailable is false on a collection built from a fresh context with no query run. It should also check that Object returns the very instance passed to the constructor, both through the concrete class and through the base interface. The loaded cases, empty and non-empty, need a server or a stubbed response, so they probably belong with integration checks.

@@ -1,9 +1,11 @@
 /*
  * Interfaces and forwarding wrappers for SharePoint client objects: files, folders, file versions,
- * list items, users and client results. The file, folder, version, version collection, list item
- * and user wrappers derive from IfSharePointClientObject_, which keeps the client object and
- * answers the property-loaded checks, and each casts it back to its own type through a new Object
- * property. Navigation properties such as Versions, Files or ListItemAllFields build a fresh
+ * list items, users and client results. The file, folder, version, list item and user wrappers
+ * derive from IfSharePointClientObject_, which keeps the client object and answers the
+ * property-loaded checks. The version, file and folder collections derive from it through
+ * IfSharePointClientObjectCollection_, which also tells whether their items were loaded. Each of
+ * these wrappers hands out the client object in its own type through a new Object property.
+ * Navigation properties such as Versions, Files or ListItemAllFields build a fresh
  * wrapper on each access. Values can be read only after the object has been loaded and the query
  * run on its context, which the wrappers leave to the caller.
  */
@@ -29,6 +31,20 @@
         /// </summary>
         Nullable<bool> ServerObjectIsNull { get; }
 
+    }
+
+    /// <summary>
+    /// Adds a test for loaded items to the property checks, since reading Count or an index of an
+    /// unloaded collection throws. The version, file and folder collection wrappers of this file
+    /// can be cast to it.
+    /// </summary>
+    public interface IfSharePointClientObjectCollection : IfSharePointClientObject
+    {
+        /// <summary>
+        /// False while the items have not been loaded; a loaded collection without items gives
+        /// true.
+        /// </summary>
+        bool AreItemsAvailable { get; }
     }
 
     public enum WAttachmentShareRole
@@ -200,6 +216,21 @@
 
     }
 
+    /// <summary>
+    /// Abstract base of the collection wrappers; the cast holds because the constructor only
+    /// accepts a ClientObjectCollection.
+    /// </summary>
+    public abstract class IfSharePointClientObjectCollection_ : IfSharePointClientObject_, IfSharePointClientObjectCollection
+    {
+        public IfSharePointClientObjectCollection_(ClientObjectCollection clientObject)
+            : base(clientObject)
+        {
+        }
+
+        public bool AreItemsAvailable { get { return ((ClientObjectCollection)m_clientObject).AreItemsAvailable; } }
+
+    }
+
     public class IfSharePointClientResultString_ : IfSharePointClientResultString
     {
         protected ClientResult<string> m_result;
@@ -294,7 +325,7 @@
 
     }
 
-    public class IfSharePointFileVersionCollection_ : IfSharePointClientObject_, IfSharePointFileVersionCollection
+    public class IfSharePointFileVersionCollection_ : IfSharePointClientObjectCollection_, IfSharePointFileVersionCollection
     {
         public IfSharePointFileVersionCollection_(FileVersionCollection clientObject)
          : base(clientObject)
@@ -366,15 +397,16 @@
     }
 
     /// <summary>
-    /// Wraps FileCollection directly, without the client-object base, so it offers no
-    /// loaded-property checks.
-    /// </summary>
-    public class IfSharePointFileCollection_ : IfSharePointFileCollection
+    /// Wraps the files of a folder; AreItemsAvailable tells whether Count and the indexer can be
+    /// read.
+    /// </summary>
+    public class IfSharePointFileCollection_ : IfSharePointClientObjectCollection_, IfSharePointFileCollection
     {
         protected FileCollection m_fileCollection;
-        public FileCollection Object { get { return m_fileCollection; } }
+        public new FileCollection Object { get { return m_fileCollection; } }
 
         public IfSharePointFileCollection_(FileCollection fileCollection)
+            : base(fileCollection)
         {
             m_fileCollection = fileCollection;
         }
@@ -418,16 +450,21 @@
 
     }
 
-    public class IfSharePointFolderCollection_ : IfSharePointFolderCollection
+    /// <summary>
+    /// Wraps the subfolders of a folder; AreItemsAvailable tells whether Count and the indexer can
+    /// be read.
+    /// </summary>
+    public class IfSharePointFolderCollection_ : IfSharePointClientObjectCollection_, IfSharePointFolderCollection
     {
         protected FolderCollection m_folderCollection;
 
         public IfSharePointFolderCollection_(FolderCollection folderCollection)
+            : base(folderCollection)
         {
             m_folderCollection = folderCollection;
         }
 
-        public FolderCollection Object { get { return m_folderCollection; } }
+        public new FolderCollection Object { get { return m_folderCollection; } }
 
         public int Count
         {
